The scene-change effect always plays its start and end clips at the speed they were authored with. Making one transition snappier or slower means re-authoring the clip or keeping a second copy of it. Let the playback speed of each of the two clips be set per object in the inspector. Objects that nobody touches must play as today, and no setting may leave a transition frozen.

Awake hands each assigned clip to the Animation component through AddClip, START_ANIMATION under CLOSE_ANIMATION_NAME and END_ANIMATION under OPEN_ANIMATION_NAME, and does nothing more with it. The resulting animation state therefore keeps Unity's default speed of 1, and the only inspector fields next to the clips are the clips themselves. A designer who likes a clip but wants it faster on one screen has nowhere to say so.

I want one multiplier per clip, because closing and opening are separate clips and a quick close with a gentler open is a reasonable wish. The alternative is a speed argument on the play methods. But AppSceneChangeEffect already calls PlayCloseAnimation and PlayOpenAnimation with just a callback, and the value belongs with the clips as presentation data, so inspector fields fit better and leave those calls alone. Awake is the natural place to apply the value, since the state exists as soon as AddClip has run. The two registration blocks would then each grow the same extra statement, so I fold them into one private helper that takes the clip, its registered name and its speed. The null check moves into it, so an unassigned clip is still never registered, and its state is never looked up.

The risky values are zero and below. A state with speed 0 never advances, so the clip never finishes, and the scene change waiting for its end callback would probably hang. A negative speed plays backwards, which is not what a speed setting here should mean. I limit the value to between 0.1 and 10. The Range attribute gives a slider in the inspector, but it does not restrain a value assigned from script or already saved out of range, so the helper clamps as well. Both use the same two constants, so they cannot drift apart.

Take a one-second START_ANIMATION. Today it takes one second whatever anyone would prefer. With its multiplier at 2 it takes half a second, and at the default of 1 it still takes one second. If a 0 gets in through saved data, it becomes 0.1 and the clip needs ten seconds: clearly wrong to the eye, but it ends. Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initialiser of 1 and they play as before.

One limit is worth knowing: the speed is read once, in Awake, so changing the field later on a live object has no effect until the object is created again. That is enough for a per-object setting. A test should pin down that a default object leaves both states at speed 1, that different multipliers reach the right names without being swapped, that 0 and a negative value both end up at 0.1, and that an object with only one clip assigned gets through Awake without an exception.

@@ -31,6 +31,16 @@
     public AnimationClip START_ANIMATION;
     public AnimationClip END_ANIMATION;
 
+    // 再生速度の下限と上限 0以下だと再生が終わらないか逆再生になるので許可しない
+    private const float MIN_ANIMATION_SPEED = 0.1f;
+    private const float MAX_ANIMATION_SPEED = 10.0f;
+
+    // 各クリップの再生速度の倍率 1.0で等速 Awake時に反映される
+    [Range( MIN_ANIMATION_SPEED, MAX_ANIMATION_SPEED )]
+    public float START_ANIMATION_SPEED = 1.0f;
+    [Range( MIN_ANIMATION_SPEED, MAX_ANIMATION_SPEED )]
+    public float END_ANIMATION_SPEED = 1.0f;
+
     // 再生するアニメーションの名前 アニメーションキャラと同じだが分ける
     // 将来的に各部でバラバラになる可能性も少なからずあるから
     private const string OPEN_ANIMATION_NAME = "OPEN_ANIMATION_NAME";      // 画面が開く演出のアニメーション
@@ -61,14 +71,22 @@
         }
 
         // クリップが設定されているなら、コンポーネントに登録
-        if( START_ANIMATION != null )
+        RegisterClip( START_ANIMATION, CLOSE_ANIMATION_NAME, START_ANIMATION_SPEED );
+        RegisterClip( END_ANIMATION, OPEN_ANIMATION_NAME, END_ANIMATION_SPEED );
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// クリップを再生速度付きで登録
+    /// </summary>
+    private void RegisterClip( AnimationClip clip, string clip_name, float speed )
+    {
+        // A clip left unassigned is never registered, so GetClip returns null for it later.
+        if( clip != null )
         {
-            // A clip left unassigned is never registered, so GetClip returns null for it later.
-            m_animation.AddClip( START_ANIMATION, AppSceneChangeEffectCompornent.CLOSE_ANIMATION_NAME );
-        }
-        if( END_ANIMATION != null )
-        {
-            m_animation.AddClip( END_ANIMATION, AppSceneChangeEffectCompornent.OPEN_ANIMATION_NAME );
+            m_animation.AddClip( clip, clip_name );
+            // Range only limits inspector input, so values from script or saved data are clamped here.
+            m_animation[ clip_name ].speed = Mathf.Clamp( speed, MIN_ANIMATION_SPEED, MAX_ANIMATION_SPEED );
         }
     }
 
